When the masters block is written, every master in the diagram goes into it, and the calling code has no way to leave any out. A diagram carrying many unneeded masters therefore always pays for all of them. Let the calling code optionally choose which masters are written. A base master that a written master depends on must be written too, even if it was not chosen. IDs of the remaining masters must not shift. When no choice is made, the output stays exactly as it is today. The tree rebuilt from rootShape is not affected.

WriteMasters starts by copying every Master from the masters collection into orderedMaster, sorts that list, and derives the slot layout and the base-master list from it. The slot count num is the last sorted ID plus one, and count is masters.Count. The trailing ID list walks masters again. Nothing between the constructor and the writer lets a caller say that a particular master should stay out, so the only way to get a smaller block is to remove masters from the diagram itself.

That is an awkward price for a caller who only wants a leaner output. Removing a master from the collection changes the caller's own document, whereas this is a decision about one write. The serializer is the right place for it, because it already knows how to describe an ID that has no master behind it. I only need to decide which masters reach that code.

The layout helps me here. Slots are positioned by ID, and the comment above the gap check says that a missing ID gets an empty placeholder record while its 18-byte slot is left zero. If an omitted master is simply absent from orderedMaster, its ID becomes such a gap, and the masters after it keep their slots. That satisfies the requirement that IDs do not shift, and it introduces no new kind of record into the stored format.

I make the choice an optional Predicate<Master> field named masterFilter, initialised to null. The class already takes rootShape as an internal field that callers set after construction, so this follows the existing habit, and the constructor signature stays as it is. DiagramWriter4 creates the serializer with three arguments and then calls WriteMasters or BuildShapeTree, and all of that continues to compile. A predicate also suits more callers than a set of IDs would, since it can look at any property of the Master.

The selection itself goes into one method, SelectMasters, which returns the masters in collection order. With a null filter it returns the full copy at once, so the default path holds the same elements as today. WriteMasters then builds orderedMaster as a second list from that result and sorts only the copy. I keep the two lists apart because the trailing IDs follow collection order today, and sorting the shared list would quietly change that.

Filtering only orderedMaster would not be enough. The value count goes into the buffer size and into the stored master count, so it has to come from the selected list as well. The trailing loop has to walk that same list too. If it kept walking masters while count shrank, it would write the first IDs that happen to fit, including IDs of omitted masters, because the loop only stops writing when four bytes no longer fit.

Base masters are the part where a plain filter would produce a bad block. A master can refer to another one through BaseMasterId, and WriteMasters stores those relations in an extra record when CollectBaseMasters finds any. If the caller accepts a derived master and rejects its base, that record would point at an empty slot. I could drop the relation, but that would change the meaning of a master the caller asked to keep. Keeping the base as well is the safer rule, and the field comment states it.

The rule has to be transitive, because a base may have a base of its own. KeepWithBaseMasters therefore walks the chain and marks each master in a bool array until it reaches a master without a base, a base ID that no master in the collection carries, or a master that is already marked. The last condition also ends the walk if two masters name each other as base. It is safe to stop at a marked master, because the rest of its chain was followed when it was marked.

IndexOfBaseMaster treats -1 as having no base and otherwise searches by ID. It does not use the collection's own indexer, because a position and an ID are different things as soon as there is a gap. A linear search is good enough: each master is marked at most once, so there is at most one search per kept master, and none at all when no filter is set. A dictionary keyed by ID would be faster, but it would force a decision about duplicate IDs that this code does not otherwise need.

Take a diagram with IDs 0, 1, 2, 3 and 4 and no base masters. At present num is 5 and count is 5, so the buffer is 5*18 + 48 + 5*4 + 4 = 162 bytes. With a filter that accepts only 0, 1 and 4, num is still 5 but count is 3, which gives 154 bytes. That is exactly the worked example in the comments: slots 84 and 102 stay zero for IDs 2 and 3, and the header for ID 4 still lands at 120. The trailing IDs fill bytes 138 to 149.

For the base rule, take IDs 0, 1 and 4, where master 4 has BaseMasterId 1. Without a filter, num is 5 plus one slot for the base list, so the buffer is 6*18 + 48 + 3*4 + 4 = 172 bytes. With a filter that accepts only master 4, SelectMasters keeps 4 and pulls in 1. The count is then 2, num is again 6, and the buffer is 168 bytes. ID 0 becomes a placeholder, and the trailing list holds 1 and then 4 if the collection has them in that order.

Two boundary cases follow from the same arithmetic. If the omitted masters sit at the top of the ID range, num itself shrinks, so keeping only 0 and 1 from the last example gives two slots and no base slot. If the filter accepts nothing, orderedMaster is empty, num stays 0 and the buffer is the 40-byte one, the same as for a diagram without masters. I reword the size comment to speak of masters to write, because an empty collection is no longer the only way to get there.

I leave BuildShapeTree alone. It takes masters by position to match them with existing chunks, so dropping some of them there would pair the remaining ones with the wrong chunks. The comment on masterFilter says this, so nobody expects the option to work there. A shape that still refers to an omitted master is also the caller's concern, since this class only deals with masters. Whoever sets the filter probably has to check the pages first.

Tests should first pin that a null filter and a filter accepting everything give identical bytes and the same number of records. After that I want the 154-byte case with its zero slots at 84 and 102, the case where a rejected base is kept, and a chain of two bases. A pair of masters naming each other should finish with both kept. A base ID that matches no master should leave only the accepted master in the block. Finally, a collection that is not in ID order should show that the trailing IDs keep collection order when a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Serializes a master collection into a binary block and builds the matching record tree.
  * WriteMasters sorts the masters and lays out one 18-byte header slot per ID up to the highest
- * one, plus an optional base-master slot. It then appends the master IDs and writes the whole
+ * one, plus an optional base-master slot. masterFilter may leave masters out, but never the base
+ * of one that is written. WriteMasters then appends the master IDs and writes the whole
  * buffer to the writer. BuildMasterRecord produces each master's own bytes by running a
  * MasterSerializer into memory, and the resulting records collect in records. BuildShapeTree
  * separately rebuilds a tree from rootShape and returns null while rootShape is unset.
@@ -18,6 +19,11 @@
 	private FormulaParser parser;
 	private RecordWriter2 writer;
 	internal RecordNode rootShape;
+	// Optional choice of the masters that WriteMasters writes; null writes every master. The base
+	// master of a written master is written too, even when the filter rejects it. An omitted ID
+	// below the highest written one is laid out like an unused ID, so other IDs keep their slots.
+	// BuildShapeTree matches masters to chunks by position and ignores the filter.
+	internal Predicate<Master> masterFilter = null;
 	internal System.Collections.Generic.List<BinaryRecord> records = new System.Collections.Generic.List<BinaryRecord>();
 	
 	// Constructors
@@ -31,20 +37,19 @@
 	// Functions
 	internal void WriteMasters()
 	{
-		System.Collections.ArrayList orderedMaster = new System.Collections.ArrayList();
-		foreach (Master ent in masters)
-		{
-			orderedMaster.Add(ent);
-		}
+		// selectedMaster stays in collection order for the trailing ID list; only the copy is
+		// sorted.
+		System.Collections.ArrayList selectedMaster = SelectMasters();
+		System.Collections.ArrayList orderedMaster = new System.Collections.ArrayList(selectedMaster);
 		// num becomes the last sorted master's ID plus one, the number of ID slots; one more slot
-		// is reserved when any master has a base master.
+		// is reserved when any selected master has a base master.
 		orderedMaster.Sort(new MasterComparer());
 		int num = 0;
 		if (orderedMaster.Count > 0)
 		{
 			num = ((Master)orderedMaster[orderedMaster.Count - 1]).ID + 1;
 		}
-		int count = masters.Count;
+		int count = selectedMaster.Count;
 		System.Collections.ArrayList list = CollectBaseMasters(orderedMaster);
 		if (list.Count > 0)
 		{
@@ -54,7 +59,7 @@
 		if (num > 0)
 		{
 			// Worked size: masters with IDs 0, 1 and 4 and no base masters give num 5, so 5*18 +
-			// 48 + 3*4 + 4 = 154 bytes; with no masters the buffer is 40 bytes.
+			// 48 + 3*4 + 4 = 154 bytes; with no masters to write the buffer is 40 bytes.
 			array = new byte[num * 18 + 48 + count * 4 + 4];
 		}
 		else
@@ -78,9 +83,9 @@
 		{
 			Master master = (Master)orderedMaster[i];
 			int iD = master.ID;
-			// Each missing ID gets an empty placeholder record, and its 18-byte slot is skipped
-			// and left zero. For IDs 0, 1 and 4, headers land at 48 and 66, placeholders take 84
-			// and 102, and ID 4 lands at 120.
+			// Each missing ID, unused or left out by masterFilter, gets an empty placeholder
+			// record, and its 18-byte slot is skipped and left zero. For IDs 0, 1 and 4, headers
+			// land at 48 and 66, placeholders take 84 and 102, and ID 4 lands at 120.
 			if (num3 + 1 != iD)
 			{
 				for (int j = 0; j < iD - 1 - num3; j++)
@@ -107,7 +112,7 @@
 			DiagramRecordBuilder.WriteRecordHeader(array, rec.GetHeader(), num2);
 			num2 += 18;
 		}
-		foreach (Master master in masters)
+		foreach (Master master in selectedMaster)
 		{
 			// The trailing ID list is written only while four bytes still fit; in the 154-byte
 			// example the IDs fill bytes 138 to 149.
@@ -184,6 +189,65 @@
 		return rec;
 	}
 	
+	private System.Collections.ArrayList SelectMasters()
+	{
+		System.Collections.ArrayList allMaster = new System.Collections.ArrayList();
+		foreach (Master ent in masters)
+		{
+			allMaster.Add(ent);
+		}
+		if (masterFilter == null)
+		{
+			return allMaster;
+		}
+		bool[] kept = new bool[allMaster.Count];
+		for (int i = 0; i < allMaster.Count; i++)
+		{
+			if (masterFilter((Master)allMaster[i]))
+			{
+				KeepWithBaseMasters(allMaster, kept, i);
+			}
+		}
+		// A second pass keeps the collection order, whatever order the masters were marked in.
+		System.Collections.ArrayList selectedMaster = new System.Collections.ArrayList();
+		for (int i = 0; i < allMaster.Count; i++)
+		{
+			if (kept[i])
+			{
+				selectedMaster.Add(allMaster[i]);
+			}
+		}
+		return selectedMaster;
+	}
+	
+	private void KeepWithBaseMasters(System.Collections.ArrayList allMaster, bool[] kept, int index)
+	{
+		// The chain of a master that is already marked has been followed before, so the walk stops
+		// there; this also ends it when base IDs form a cycle.
+		while (index != -1 && !kept[index])
+		{
+			kept[index] = true;
+			index = IndexOfBaseMaster(allMaster, (Master)allMaster[index]);
+		}
+	}
+	
+	private int IndexOfBaseMaster(System.Collections.ArrayList allMaster, Master master)
+	{
+		// Returns -1 when the master has no base or the base ID is not in the collection.
+		if (master.BaseMasterId == -1)
+		{
+			return -1;
+		}
+		for (int i = 0; i < allMaster.Count; i++)
+		{
+			if (((Master)allMaster[i]).ID == master.BaseMasterId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private System.Collections.ArrayList CollectBaseMasters(System.Collections.ArrayList orderedMaster)
 	{
 		System.Collections.ArrayList newBaseMaster = new System.Collections.ArrayList();
